The check for whether a given process is running is more roundabout than its simple yes-or-no question needs, and it repeats the same conversion of the searched name for every process. Make it shorter and easier to follow, with the same answers as today.

CheckProcessRunning answers one question: does any process have this name, ignoring case? Today it declares ListaProcessi on one line and fills it on the next, then sets the flag Trovato to false. On a match it sets the flag and breaks, and the flag is only returned at the bottom. A reader has to follow that flag through a loop, a try and a catch just to learn that a match means true. The searched name is also lowercased again for every process, although it never changes inside the loop.

I want the match itself to return true and the end of the method to return false, so both the flag and the break become unnecessary. The array is used only by the foreach, so the loop can take the result of Process.GetProcesses() directly. The searched name is lowercased once, before the loop. I considered an ordinal case-insensitive comparison instead, but ToLower follows the current culture, so switching could change which names match under some cultures. Keeping ToLower on both sides avoids that.

The try has to stay inside the loop and around the ProcessName read. A process that ends after the list is taken can raise InvalidOperationException, and the search must then move on to the next one. Returning from inside the try is fine, since there is no finally block to consider. Lowercasing the argument earlier only matters for a null name, which fails with a NullReferenceException in the new form too; callers probably always pass a fixed name. The comment about the loop stopping needs new wording to fit the direct return.

Take the searched name "Setup" and running processes "explorer" and "SETUP". Today the second comparison is "setup" against "setup", Trovato becomes true, and true comes back after the break. In the new form the same comparison returns true on the spot. With only "explorer" running, both forms give false. A test should pin down a match that differs only in case, a name that is absent, and ideally a process that exits in the middle of the search.

@@ -111,27 +111,22 @@
 
         private static bool CheckProcessRunning(string processName)
         {
-            Process[] ListaProcessi;
-            ListaProcessi = Process.GetProcesses();
-            bool Trovato = false;
-            foreach (Process p in ListaProcessi)
+            string nomeCercato = processName.ToLower();
+            foreach (Process p in Process.GetProcesses())
             {
                 try
                 {
-                    // Both names are lowercased, so matching ignores case. The loop stops at the
-                    // first match.
-                    if (p.ProcessName.ToLower().Equals(processName.ToLower()))
-                    {
-                        Trovato = true;
-                        break;
-                    }
+                    // Both names are lowercased, so matching ignores case. The first match ends
+                    // the search.
+                    if (p.ProcessName.ToLower().Equals(nomeCercato))
+                        return true;
                 }
                 catch (InvalidOperationException)
                 {
                     // processo terminato dopo GetProcesses (con Mono il nome si legge solo ora): non e' QuizFaber in esecuzione
                 }
             }
-            return Trovato;
+            return false;
         }
     }
 }
